The camera's stored pan position falls out of step with where the camera really is. Once a drag or its glide runs into the clamp edge, it keeps counting the offsets the clamp throws away. The glide also keeps pushing against that edge for minutes without any visible movement. The tweened jump to a picked object does not update the stored position at all. The pinch zoom uses that stored position as its base, so after any of these a zoom would probably throw the camera back somewhere off-screen. The stored position must follow the camera's real X/Z moves.

Today currentXZPos starts as the camera's position in Start. After that, the private SetNewPos adds -xTrans-yTrans to it on every drag and glide step. It adds the full offset even when Mathf.Clamp has just cut the camera's x or z back to clampX or clampY. Its own summary admits this: it "sums every pan offset without clamping". CameraZoomPinch copies currentXZPos into its initialCameraPosition as the base of its zoom tweens. A value that has wandered past the clamp ranges therefore probably becomes a zoom start point far from the camera.

The glide makes this much worse. OnEndDrag sets smooth when there is a last offset. Update then scales velocityX and velocityY by 1 - Time.deltaTime*smoothing/1000 and calls SetNewPos every frame. It stops only when both magnitudes drop below 0.001. Take smoothing 10 at 60 fps, the camera at x = 9.99 with clampX (-10, 10), and a glide offset of (-0.05, 0, 0). The first step wants x = 10.04 and gets 10. Every later step wants to go further out and is clamped back. With a factor of about 0.99983 per frame, the offset needs roughly 23,000 frames to shrink from 0.05 to 0.001. That is several minutes in which nothing moves on screen. During all of it currentXZPos.x keeps climbing by the geometric sum, about 0.049 / 0.000167 ≈ 294 units. The camera sits at 10 the whole time.

The tweened SetNewPos(position, time) has the opposite gap. The pick windows call resetSmoothMove and then this method with their own transform position. It moves the camera with DOMove to the target plus fix and never touches currentXZPos. After a pick, the stored position still describes wherever the camera was before the jump.

The single rule I want is this: currentXZPos changes by exactly the X/Z amount the camera actually moves through this class. For panning, I read the camera position before the move. After clamping I add position.x - before.x and position.z - before.z. I leave the y handling as it was, subtracting xTrans.y + yTrans.y. Then the height part of currentXZPos behaves exactly as today, and only the clamped axes change. In the example above, the first glide step now adds 0.01 instead of 0.05.

I considered a different fix: copy the camera's x and z straight into currentXZPos after each move. That would be wrong if the pinch moves the camera along its forward axis when zooming, which it probably does. In that case the camera's x/z would include the zoom offset, while currentXZPos is meant to be the pan base under it. Adding real deltas keeps whatever offset already exists between the two and only stops the drift.

For the glide, the private SetNewPos also reports through two out flags whether x or z was clamped. It gets them by comparing the clamped position with the wanted one. The comparison is exact, because Mathf.Clamp returns its input untouched inside the range. I avoid working out the clamp from the delta instead. A comparison like position - before against -(xTrans + yTrans) would carry float rounding at camera coordinates around 10. That rounding is far larger than Mathf.Approximately's tolerance for offsets of a few hundredths, so it would report clamps that never happened. In Update, a clamped x zeroes the x parts of both velocityX and velocityY, and a clamped z does the same for z. A diagonal glide into one wall then keeps sliding along it. A glide into a corner dies on the next magnitude check. In the example, velocityX becomes zero after the first frame and smooth goes false in that same Update.

I change the order of events within a frame. Before, the stop check could clear smooth but the move still ran in that frame. Now the move runs first, then the trim, then the same check with the same 0.001 limit. The camera travels exactly as before whenever nothing is clamped. I update the comment above it to say the glide also ends when it runs into the clamp ranges. OnDrag gets the flags too but ignores them. A finger pushing against the edge should keep pushing, and any glide it leaves behind is trimmed on its first Update.

For the tween, I keep DOMove, its absolute target, the OutCubic ease and the skipped clamp ranges, so callers still land where they land today. I add an OnUpdate callback that adds the camera's x/z change since the last callback to currentXZPos. The same callback also runs on complete; if the final update already counted the move, the repeat adds zero. I chose step tracking over adding the whole target shift at the start so that a tween cut short leaves currentXZPos where the camera actually stopped. I keep the tween in a field. A new call kills the previous tween before starting, rather than letting two DOMoves fight over the camera.

That leaves drags during a pick tween. Today the tween rewrites the camera position every frame, so a drag during it is effectively undone. With tracking, that would also make the drag's deltas and the tween's deltas overlap. OnBeginDrag already kills pinch.zoomTween so the finger takes over. I do the same for the pan tween, with the same null check and Kill call. The finger then stops the glide to the picked object and pans from where the camera is. Callers will notice this, and it is the behaviour the zoom already has. A multi-touch drag returns before that point, as it does today.

Edge cases: a camera that starts outside the clamp ranges is pulled inside on its first move. Both the flag and the delta then report that jump, which matches what the camera did. A zero-length tween still reaches its target and runs its callbacks. An untracked camera move during a pick tween, such as a running zoom tween, would be counted by the tween callback. The picks are probably started by taps, so I accept that. The doc comments on currentXZPos and on the tweened SetNewPos are now false, and I rewrite both.

A test should set clampX and clampY to (-10, 10) and drag with a large xSpeed until the camera sits on the edge. It should then end the drag, call Update a few times, and check that currentXZPos.x equals the camera's x and that the glide has stopped. A second case should call the tweened SetNewPos with time 0 or step the tween, and check that currentXZPos moved by the target's x/z shift. The existing drag loop keeps its camera positions unchanged.

@@ -24,10 +24,13 @@
 	Vector3 lastVelocityX;
 	Vector3 lastVelocityY;
 	/// <summary>
-	/// Sums every pan offset without clamping; CameraZoomPinch reads it as the base point for its
+	/// Follows the camera's XZ moves made by panning and by the tweened SetNewPos, counting only
+	/// what the clamp ranges let through; CameraZoomPinch reads it as the base point for its
 	/// zoom tweens.
 	/// </summary>
 	public Vector3 currentXZPos;
+	Tweener moveTween;
+	Vector3 lastTweenPos;
 	public CameraZoomPinch pinch;
 	bool busy;
 
@@ -56,7 +59,9 @@
 		// Removing the vertical part keeps a tilted camera from rising or sinking while it pans.
 		velocityY.y = 0;
 
-		SetNewPos(velocityX, velocityY);
+		// A finger pushing against an edge may keep pushing; a glide left behind is trimmed in Update.
+		bool hitX, hitZ;
+		SetNewPos(velocityX, velocityY, out hitX, out hitZ);
 	}
 
 	public void OnBeginDrag (PointerEventData eventData) {
@@ -69,6 +74,9 @@
 		}
 		if(pinch.zoomTween!=null){
 			pinch.zoomTween.Kill();
+		}
+		if(moveTween!=null){
+			moveTween.Kill();
 		}
 		busy = false;
 		if(pickManager!=null)
@@ -101,34 +109,64 @@
 	public void Update () {
 		if(smooth){
 			// With smoothing 10 at 60 fps, each frame scales the glide by about 0.99984; it ends
-			// once both offsets drop below 0.001.
+			// once both offsets drop below 0.001 or run into the clamp ranges.
 			velocityX*= 1f-Time.deltaTime*smoothing/1000f;
 			velocityY*= 1f-Time.deltaTime*smoothing/1000f;
+			bool hitX, hitZ;
+			SetNewPos(velocityX, velocityY, out hitX, out hitZ);
+			// Drop the part of the glide that pushes against a clamped edge, so it does not keep
+			// the glide alive there without moving the camera.
+			if(hitX){
+				velocityX.x = 0;
+				velocityY.x = 0;
+			}
+			if(hitZ){
+				velocityX.z = 0;
+				velocityY.z = 0;
+			}
 			if(velocityX.magnitude<0.001f && velocityY.magnitude<0.001f){
 				smooth = false;
 			}
-			SetNewPos(velocityX, velocityY);
 		}
 	}
 	
 	/// <summary>
 	/// Tweens to an absolute XZ target shifted by fix, keeping the current height and skipping the
-	/// clamp ranges.
+	/// clamp ranges. currentXZPos follows the camera step by step, so a tween that is cut short
+	/// leaves it where the camera stopped. A running tween from an earlier call is stopped first.
 	/// </summary>
 	public void SetNewPos (Vector3 position, float time) {
 		Vector3 targetpos = mCamera.position;
 		targetpos.x = position.x + fix.x;
 		targetpos.z = position.z + fix.y;
-		mCamera.DOMove(targetpos,time).SetEase(Ease.OutCubic);
+		if(moveTween!=null){
+			moveTween.Kill();
+		}
+		lastTweenPos = mCamera.position;
+		moveTween = mCamera.DOMove(targetpos,time).SetEase(Ease.OutCubic).OnUpdate(TrackTweenMove).OnComplete(TrackTweenMove);
 	}
 
-	void SetNewPos (Vector3 xTrans, Vector3 yTrans) {
+	void TrackTweenMove () {
+		Vector3 now = mCamera.position;
+		currentXZPos.x += now.x - lastTweenPos.x;
+		currentXZPos.z += now.z - lastTweenPos.z;
+		lastTweenPos = now;
+	}
+
+	void SetNewPos (Vector3 xTrans, Vector3 yTrans, out bool hitX, out bool hitZ) {
 		// The offsets are subtracted, so the scene moves along with the finger.
-		Vector3 position = mCamera.position - xTrans - yTrans;
+		Vector3 before = mCamera.position;
+		Vector3 wanted = before - xTrans - yTrans;
+		Vector3 position = wanted;
 
 		position.x = Mathf.Clamp(position.x, clampX.x, clampX.y);
 		position.z = Mathf.Clamp(position.z, clampY.x, clampY.y);
-		currentXZPos += -xTrans-yTrans;
+		hitX = position.x != wanted.x;
+		hitZ = position.z != wanted.z;
+		// Only the part of the move that the clamp ranges let through counts.
+		currentXZPos.x += position.x - before.x;
+		currentXZPos.y -= xTrans.y + yTrans.y;
+		currentXZPos.z += position.z - before.z;
 		
 		mCamera.position = position;
 	}
